When a bank delivers an account statement in several response segments, the order merges them into one entry of `AcctStmts`. After that, nothing records which segments the entry came from. An application that wants to archive the bank's raw answer next to a statement, or check whether a statement arrived in parts, would have to repeat the merge rules itself.

For any statement in the list, callers should be able to get the response segments that contributed to it, in processing order, without being able to alter that record. A statement from elsewhere should yield null. The list and the merging stay as they are.

`OnExecuteComplete` walks `ResponseSegments` and creates a fresh `FinAcctStmt` for each one. If an earlier statement matches, the new object is folded into it with `AddData`; otherwise the new object goes into `m_vAcctStmts`. At that point the loop knows both the segment and the statement it ends up in, but it keeps only the statement. Once the iteration ends, the link is gone.

The comment at the top of the method shows why a caller cannot easily rebuild that link. HIEKA parts are matched by period data, DIKKA parts by statement ID, and HIEKP segments never merge. An application wanting the segments behind one entry would have to copy those three rules and keep them in step with this class. The order returned by the builder is the object the application already holds, so it is the natural place to ask.

I considered a second list parallel to `m_vAcctStmts`, queried by position. That is fragile, because `AcctStmts` returns the live list: a caller who sorts it or removes an entry would silently shift every position. A dictionary keyed by the statement object does not have that problem. It relies on `FinAcctStmt` having stable hashing, which holds if the class uses the default reference identity. That is probably so, but it should be checked, since the statements change through `AddData` and `ExecuteComplete` after they become keys.

The recording belongs directly after the merge decision. In the branch where no match exists, I let `aAcctStmtAccum` point to the new statement after adding it to the list. From then on that variable names the statement that holds the data in both cases, and a single call can record the segment. The temporary object that was merged away never becomes a key, which is right because no caller receives it through the list.

Take two HIEKA segments for the same period followed by one HIEKP segment. Today `AcctStmts` has two entries, and neither the first nor the second says anything about its origin. With the new lookup the list still has two entries. Asking for the first gives two segments, the HIEKA ones in the order the loop met them, and asking for the second gives just the HIEKP segment.

Now take a response holding one DIKKA segment and one segment of an unrecognised type. The `continue` in the default case leaves the iteration before the merge decision, so the unknown segment produces no statement today and is attached to none afterwards. The single statement reports one segment. A statement object the caller built on its own, or one from another order, is not a key and yields null, and so does passing null. I prefer null to an empty list here, because every statement this order creates has at least one segment, so null clearly means that it is foreign.

The returned collection is a read-only wrapper, so a caller cannot add or remove entries in the record. It is typed as the non-generic `IList`, which matches how `AcctStmts` is already exposed. The wrapper holds the same `FinSegment` objects rather than copies, so it costs almost nothing, though the segments themselves are not protected from changes. The dictionary is created in the constructor beside the statement list, so asking before the order has run simply returns null.

Tests should pin down the merged case with its segment count and order, a HIEKP statement with exactly one segment, and an unknown segment type that shows up under no statement. Further cases are a foreign statement and null both giving null, an attempt to add to the returned list failing, and the lookup still answering correctly after the caller reorders `AcctStmts`. It is also worth asserting that the number and order of statements match what the merge rules produce today, since the branch that adds a statement now does slightly more work.

@@ -14,10 +14,12 @@
     public class FinAcctStmtOrder : FinOrder {
         List<FinAcctStmt> m_vAcctStmts;                     // list of electronic statements
         FinCreditCardStmtInfo m_aStmtInfo;                  // credit card statement info (DKKKA transaction)
+        Dictionary<FinAcctStmt, List<FinSegment>> m_mapStmtSegments;    // response segments of each statement
 
         public FinAcctStmtOrder(FinSegment aOrderSegment)
             : base(aOrderSegment, "FinAcctStmtOrder") {
             m_vAcctStmts = new List<FinAcctStmt>();
+            m_mapStmtSegments = new Dictionary<FinAcctStmt, List<FinSegment>>();
         }
 
         internal FinCreditCardStmtInfo StmtInfo {
@@ -37,6 +39,22 @@
                 return m_vAcctStmts;
             }
         }   // AcctStmts
+
+        /// <summary>
+        /// Returns the response segments from which the given account statement was built.
+        /// </summary>
+        /// <param name="aAcctStmt">A statement from the AcctStmts list of this order.</param>
+        /// <returns>
+        /// A read-only IList of FinSegment objects, in the order in which they were processed. It
+        /// has more than one entry if the statement was merged from several parts. Null if the
+        /// statement does not belong to this order.
+        /// </returns>
+        public System.Collections.IList GetStmtSegments(FinAcctStmt aAcctStmt) {
+            List<FinSegment> vSegments;
+            if (aAcctStmt == null || !m_mapStmtSegments.TryGetValue(aAcctStmt, out vSegments))
+                return null;
+            return vSegments.AsReadOnly();
+        }   // GetStmtSegments
 
         // called to insert the Aufsetzpunkt (scroll reference)
         protected override bool InsertScrollRef(string sScrollRef) {
@@ -67,7 +85,8 @@
         protected override void OnExecuteComplete() {
             // HIEKA parts are merged when their period data matches, and DIKKA parts when their
             // statement ID matches. HIEKP segments are never merged. Unknown segment types are
-            // skipped.
+            // skipped. The segments that contributed to a statement are recorded, so that the
+            // caller can trace a merged statement back to its parts (see GetStmtSegments).
             foreach (FinSegment aResponseSeg in ResponseSegments) {
                 FinAcctStmt aAcctStmt = new FinAcctStmt();
                 FinAcctStmt aAcctStmtAccum = null;
@@ -89,8 +108,11 @@
 
                 if (aAcctStmtAccum != null)
                     aAcctStmtAccum.AddData(aAcctStmt);
-                else
+                else {
                     m_vAcctStmts.Add(aAcctStmt);
+                    aAcctStmtAccum = aAcctStmt;
+                }
+                _RecordStmtSegment(aAcctStmtAccum, aResponseSeg);
 
             }
 
@@ -113,5 +135,15 @@
                     return aAcctStmtAccum;
             return null;
         }   // _FindCreditCardStmt
+
+        // remembers that the response segment contributed to the (possibly merged) statement
+        void _RecordStmtSegment(FinAcctStmt aAcctStmt, FinSegment aResponseSeg) {
+            List<FinSegment> vSegments;
+            if (!m_mapStmtSegments.TryGetValue(aAcctStmt, out vSegments)) {
+                vSegments = new List<FinSegment>();
+                m_mapStmtSegments.Add(aAcctStmt, vSegments);
+            }
+            vSegments.Add(aResponseSeg);
+        }   // _RecordStmtSegment
     }
 }
